When a gathering bill is loaded, a detail line can refer to a member card whose record cannot be found. The line then comes back without a refreshed card code or balance, and nothing says so, so it looks like any other line.

Loading a bill should make this visible. Each detail line should say whether its card is missing, and the bill should carry a short notice giving the positions of the affected lines, empty when there are none. New bills should carry the same empty notice. Lines without a card must not be reported, and loading must still succeed.

LoadVipCardCzyemoney walks the detail rows, skips those whose vipcardid is -1, and looks up each remaining card in nVipCardSign. When a record comes back it copies vipcardcode and czyemoney into the row. When none comes back the `if (ret != null)` block is passed over and the loop goes on. The method returns void, so LoadBill has no idea that a lookup failed.

That silence is the gap. A row that names a card with no record is a different case from a row that uses no card, yet the caller gets the same outcome for both: a row this method has not touched. Whoever opens the bill sees a line with no refreshed balance and has to guess why. The only place that knows the difference is the point where the query returns null, so the information has to be captured there.

I want two things out of it. The first is a boolean on each row, vipcardmissing, so that a grid can mark the exact line. The second is a text on the bill, vipcardtip, which a page can show without scanning the rows. The tip gives one-based line positions, because the position is what a person sees on the bill, while an internal card ID would mean little to them. It is in Chinese because the users of this program most likely read Chinese.

Throwing from the loop, or refusing to load the bill, would be wrong. A stored bill has to stay readable even when a card record has gone, and today it does load. Writing a marker into vipcardcode or czyemoney is also tempting, but those fields hold real data, and the rows probably travel back through the page when the bill is saved. Separate fields leave the existing values exactly as they are now.

The flag has to be set on every row, not only on the bad ones. If the page or the serialiser derives its columns from one row, a key that exists only on some rows is fragile. So I set vipcardmissing to false at the top of the loop body, before the -1 check, and turn it to true only when a lookup fails. The line counter also has to advance before that check, or skipped rows would shift the numbers.

Take three rows with vipcardid 12, -1 and 37, where 12 has a record with code A001 and balance 50, and 37 has none. Today the first row gets vipcardcode A001 and czyemoney 50, the other two are left alone, and the bill says nothing about it. With the change the first row gets the same two values, the flags read false, false and true, and vipcardtip is 第3行明细的会员卡资料不存在. If the first row's record were gone too, the tip would begin 第1,3行.

An empty vipcardid needs care. A database null turns into an empty string through ToString, and such a row passes the -1 check and is queried today. It will probably find nothing, but it names no card, so reporting a missing one would be a false alarm. I therefore raise the flag only when the ID text has some length, and leave the query itself alone. An ID of 0 would be reported if no such card exists; whether any stored bill uses 0 to mean no card still has to be checked, since -1 is the only marker this loop recognises.

NewBill should set vipcardtip to an empty string next to araptotal and ysyftotal, which already start empty. A page can then read the field the same way for new and loaded bills. It goes in before acfldset is copied over the bill, like its neighbours, and a clash with a currency field name is unlikely.

The method stays private and keeps its name; only its return type changes, from void to the list of line numbers, and the call in LoadBill is adjusted with it. The service that creates this helper through its DbHelper constructor is unaffected. The remaining risk is on saving: the extra keys may come back in the bill handed to PassAchGathering. It probably ignores keys it does not know, but I would confirm that by loading and saving a bill with a missing card. No additional query is run, because the result of the existing one is enough.

A test should load a bill mixing a found card, a -1 row, an empty ID and an unknown card, and pin the flag on each row as well as the exact tip, including that skipped rows still count towards the position. It should check that the found row still gets its code and balance and that the unknown row keeps whatever values it had. A bill with every card present, and one with no detail rows at all, should both give an empty tip, as should a new bill.

@@ -1,8 +1,9 @@
 /*
  * Supplies new, loaded and saved gathering bills, bill type 4, to the money bill framework.
  * NewBill adds empty balance fields and the base account currency fields. LoadBill loads the money
- * bill, marks whether it is balanced and fills the member card code and balance into each detail
- * row. SaveBill passes the bill to PassAchGathering.
+ * bill, marks whether it is balanced, fills the member card code and balance into each detail row
+ * and reports the rows whose member card cannot be found. SaveBill passes the bill to
+ * PassAchGathering.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             ret["ifbalance"] = false;
             ret["araptotal"] = "";
             ret["ysyftotal"] = "";
+            // Loaded bills carry this notice too, so a page can read it the same way for both.
+            ret["vipcardtip"] = "";
             acfldset.CopyTo(ret);
             return ret;
         }
@@ -49,22 +52,33 @@
             BillUtils.LoadMoneyBill(dbHelper, ret,"gatheringbill");
 
             // The cast assumes LoadMoneyBill left an IHashObjectList under details.
-            LoadVipCardCzyemoney((IHashObjectList)ret["details"]);
+            List<string> missingRows = LoadVipCardCzyemoney((IHashObjectList)ret["details"]);
+            // A missing card does not stop the bill from loading, it is only reported.
+            ret["vipcardtip"] = GetMissingVipCardTip(missingRows);
             return ret;
         }
 
         /// <summary>
         /// Uses its own DbHelper rather than the helper's dbHelper and runs one query per detail
         /// row. Rows whose vipcardid is -1 are skipped. Other rows get the card code and stored
-        /// balance when a card row is found, and are left as they are when none is.
+        /// balance when a card row is found, and keep their code and balance when none is.
+        /// Every row gets vipcardmissing, which is true only when the row names a card and no
+        /// card row is found for it.
         /// </summary>
-        private void LoadVipCardCzyemoney(IHashObjectList billdetails)
+        /// <returns>The line numbers, counted from 1, of the rows whose card is missing.</returns>
+        private List<string> LoadVipCardCzyemoney(IHashObjectList billdetails)
         {
+            List<string> missingRows = new List<string>();
+            int rowNumber = 0;
             string sqlcmd = "";
             using (DbHelper dbhelper = AppUtils.CreateDbHelper())
             {
                 foreach (IHashObject row in billdetails)
                 {
+                    // Skipped rows are counted and flagged as well, so that the numbers match the
+                    // lines of the bill and every row has the same fields.
+                    rowNumber++;
+                    row["vipcardmissing"] = false;
                     if (row["vipcardid"].ToString() == "-1")
                         continue;
                     // Single quotes are doubled before the ID is placed in the SQL text.
@@ -75,12 +89,31 @@
                         row["vipcardcode"] = ret["vipcardcode"].ToString();
                         row["czyemoney"]= ret["czyemoney"].ToString();
                     }
+                    else if (row["vipcardid"].ToString().Length > 0)
+                    {
+                        // An empty ID names no card, so only a filled one counts as missing.
+                        row["vipcardmissing"] = true;
+                        missingRows.Add(rowNumber.ToString());
+                    }
 
                 }
 
             }
 
+            return missingRows;
         }
+
+        /// <summary>
+        /// Builds the notice that names the detail rows whose member card cannot be found.
+        /// Returns an empty string when there are no such rows.
+        /// </summary>
+        private static string GetMissingVipCardTip(List<string> missingRows)
+        {
+            if (missingRows.Count == 0)
+                return "";
+            return string.Format("第{0}行明细的会员卡资料不存在", string.Join(",", missingRows.ToArray()));
+        }
+
         public override IHashObjectList SaveBill(IHashObject bill)
         {
             //执行单据保存及审核
